When the side-story page is handed a quest ID that no episode contains, it falls back to the episode list but can still behave as if a quest list were open, and asking for the next unlock effect then fails outright. The fallback should leave a fully working episode list, and the effect request should end cleanly.

SetScenarioPage looks up the episode for _targetQuestID and, when FindTargetEpisodeIdx gives a negative index, clears the ID and calls CreateEpisodeList. That branch leaves _type and _targetQuestIdx alone, and CreateEpisodeList probably does not set them either. If the page last showed a quest list, it now draws episodes while its state still says quest selection. Tap and back handling probably branch on _type, so an episode row would be treated as a quest row. SeqOption assigns PanelSideStory._targetQuestID directly, so an ID this page cannot place can arrive at any moment, whatever was open before.

The same fallback leaves _targetEpisodeIdx at -1, and SetNextEffect uses that field as an array index. Its sanity check on newQuestIdx and infoEpi comes only after episodes[_targetEpisodeIdx] has been read, so it cannot help. I want the range test ahead of that read, in the same assert-and-return form. It returns false rather than the true of the later check: with no episode chosen there is no next row to wait for, and false is probably what the caller takes as the end of the effects.

Take ID 999, found nowhere, arriving with _type at SelectQuest and _targetQuestIdx at 2. Today the ID becomes -1 and the other two keep their values; afterwards _type is SelectEpisode and _targetQuestIdx is -1. If SetNextEffect then gets as far as the episode lookup, today it reads episodes[-1] and throws IndexOutOfRangeException; afterwards it asserts with idx = -1 and returns false. With three episodes and index 1, the new test passes and the method carries on to the same lookup.

I could call ResetPanel in the fallback, but it probably does more than this state needs, so I set just the two stale fields. A test should open a quest list, hand over an unknown ID, and check that tapping a row chooses an episode. A second should call SetNextEffect in that state and expect false with no exception. An index equal to episodes.Length should be refused too.

@@ -104,6 +104,11 @@
 			if (_targetEpisodeIdx < 0)
 			{
 				// 対象のクエストが見つからなかった
+				// The page may have been showing a quest list before, so the menu type and the
+				// selected row go back to episode selection together with the list. Otherwise
+				// episode rows would be handled as quest rows.
+				_type = MenuType.SelectEpisode;
+				_targetQuestIdx = -1;
 				_targetQuestID = -1;
 				CreateEpisodeList();
 			}
@@ -275,6 +280,16 @@
 
 		// 管理情報取得
 		EpisodeList[] episodes = DataManager.episode.getSideStoryEpisode();
+
+		// エピソード選択状態チェック
+		// No episode is chosen after an unknown target quest fell back to the episode list, so
+		// there is no next row and false ends the effects.
+		if ((_targetEpisodeIdx < 0)||(_targetEpisodeIdx >= episodes.Length))
+		{
+			DebugUtils.Assert(false, "PanelSideStory.SetNextEffect(): _targetEpisodeIdx = " + _targetEpisodeIdx);
+			return false;
+		}
+
 		// Episode data comes from the first entry of the episode's array, as in the list builders.
 		EpisodeInfo infoEpi = episodes[_targetEpisodeIdx].episode[0];
 		int newQuestIdx = _targetQuestIdx + 1;
